Bursts of on-screen messages lose text. Once the banner's queue is full, one more message makes everything still waiting disappear, including the new one. And after the same text has been sent three times in a row, any different message sent before the banner closes is not shown either.

A full queue should give up only one message at a time, an ordinary one before a warning, and a warning only ever to a newer warning. Limiting repeats of one text should not silence other texts. Existing calls, message history and saved games must keep working.

The queue is a ring: `cur_message` is the last slot shown, `last_added_message` the last slot written, and the two being equal means nothing is left to show. `AddScreenMessage` moves the write index forward by one, wraps it at `message_num`, and writes the text, type and display time there. It never looks at where `cur_message` is, so nothing stops the write index from landing on it.

That is the first cause of loss. With `message_num` at 10, suppose slot 0 is on screen, so `cur_message` is 0, and slots 1 to 9 are waiting, so `last_added_message` is 9. The next add raises the index to 10, which wraps to 0. Now both indices are 0, which reads as an empty queue. Nine waiting messages and the new one vanish together, and slot 0, which belongs to the message on screen, is overwritten as well. One further add moves the index to 1, and only that message is left to show.

The second cause is the repeat counter. A text equal to the last written one raises `repeat_text_count`, and the queue accepts an add only while the count is below 2. A different text does not lower the count; by the field's own comment only the end of a display run does. If text A is sent three times from a count of 0, with some other text written before, the counts are 0, 1 and 2, and the third is dropped as intended. If B follows, it is not a repeat, it goes to the history when that is asked for, but the count is still 2 and B never reaches the queue. Neither does anything after it until the run ends.

I treat both as one job, because the effect is the same: a busy moment swallows messages that have nothing wrong with them. Callers use this banner for things like damaged track and broken wheels, passed with type 1, next to ordinary hints passed with type 0 or with the default. Losing the warning in favour of a hint is the worst outcome, so the choice of what to lose has to know about the type.

For the full ring, the simplest option is to grow the array. I decide against it. The buffer and indices are saved and loaded, and a length that varies from save to save would make every wrap on `message_num` suspect. It would also let a burst build a backlog that plays long after it matters. Keeping the size fixed and giving up one message per extra add is bounded and leaves the saved shape alone.

Another option is to push `cur_message` forward by one when the ring is full. That is short, but the display code reads the slot at `cur_message` as the previous text when it moves on, so the index would name a message that was never shown. It can also only discard the oldest entry, warning or not. I want `cur_message` to belong to the display coroutine while messages are being added.

So the add asks for a slot first. If the slot after `last_added_message` is not `cur_message`, the index simply advances, exactly as it does today. If it is, the ring is full with `message_num - 1` messages waiting, and one must go. The search starts just after `cur_message` and walks in display order, so the first type 0 entry it meets is the oldest ordinary one. The message on screen is never a candidate.

If every waiting message is a warning, the answer depends on the newcomer. A new warning replaces the oldest waiting warning, because the recent one describes the current state better. A new ordinary message is itself the one that gives way, and the ring is left untouched. It still reaches the message history if the caller asked for that, since that call comes before the slot is requested and I keep it there.

Removing an entry from the middle must not disturb the order of the others. I move each later entry one slot back and place the freed `Message` object in the last slot, where the new text is then written. Reusing that object matters if `Message` is a reference type, as it probably is: copying references without putting the freed one back would leave two slots sharing an object, and writing the new text would change both. `last_added_message` does not move in this case.

In the earlier example, with slots 1 to 9 all ordinary, the extra add now picks slot 1, shifts 2 to 9 down into 1 to 8, and writes the new message into slot 9. The indices stay 0 and 9, so nine messages still wait and just one is lost. If slot 1 holds a warning and slot 2 a hint, slot 2 is picked and the warning stays next in line.

For repeats, a text that differs from the last written one sets the count back to 0 before anything else happens. A, A, A, B then gives counts 0, 1, 2, 0, so the third A is still dropped and B is queued. There is a small side effect: A, A, B, B currently gives 0, 1, 1, 2 and loses the second B, while it now gives 0, 1, 0, 1 and shows both. That matches a limit on identical texts in a row, and the comments that tie the limit to a display run have to say so.

One corner remains. An ordinary message turned away from a ring full of warnings is not written, so the last written text does not change. Sending the same text again counts as a different text once more and enters the history again. Remembering refused texts separately would need extra state for a rare case, so I leave it. The comparison with the last written slot also still spans display runs, as it does today.

The wrap rule is needed in several places now: advancing either index, testing for a full ring, searching and shifting. I put it in one small method and let the display loop use it too, with the same result as its present two lines. The shifting assumes both indices lie inside the ring, which holds for everything these methods produce; loaded values probably satisfy it as well, as they come from the same code.

A test should fill a small ring, add one more message, and check that the indices stay apart, that exactly one entry is gone and that the rest keep their order. It should cover a warning ahead of a hint, a ring of nothing but warnings with each kind of newcomer, and a case where the write index has already wrapped. For repeats, A, A, A, B must queue B and still drop the third A. The signature and defaults of `AddScreenMessage` stay as they are, so callers need no change.

@@ -6,6 +6,9 @@
  * panel, and restarts itself if messages arrived meanwhile. The indices and buffer are saved and
  * loaded through IDataPersistence. All waits use unscaled time, so messages keep playing while the
  * game is paused.
+ * When every slot except the one shown last is waiting, an add replaces one waiting message instead
+ * of running into `cur_message`. The oldest ordinary message (type 0) gives way first, and a warning
+ * gives way only to a newer warning.
  */
 using System;
 using System.Collections;
@@ -23,13 +26,14 @@
 
 	/// <summary>
 	/// The two indices are equal when nothing is left to show. `cur_message` is the last slot shown
-	/// and `last_added_message` the last slot written.
+	/// and `last_added_message` the last slot written. An add must not make them equal, because
+	/// that would read as an empty queue, so at most `message_num` - 1 messages can wait.
 	/// </summary>
 	private int cur_message = 0;
 	private int last_added_message = 0;
 	/// <summary>
-	/// Counts consecutive adds that repeat the last written text. It is reset only when a display
-	/// run ends.
+	/// Counts consecutive adds that repeat the last written text. It is reset by an add with
+	/// another text and when a display run ends.
 	/// </summary>
 	private int repeat_text_count = 0;
 	private Message[] messages;
@@ -144,22 +148,24 @@
     public void AddScreenMessage(string message, int type = 0, float displaytime = 5f, bool add_to_message_history = true)
 	{
 		// A repeat of the last written text is not sent to the message history. From the third
-		// identical add in one display run onward it is dropped: counts 0 and 1 pass, 2 fails the
-		// check below.
+		// identical add in a row onward it is dropped: counts 0 and 1 pass, 2 fails the check
+		// below. Any other text starts the count again.
 		if (message == messages[last_added_message].message)
 		{
 			repeat_text_count++;
 		}
-		else if (add_to_message_history)
-		{
-            Messages.MES.add_message(message, 0);
-        }
-
-		if (repeat_text_count < 2)
-		{
-			last_added_message++;
-			// Wraps the write index back to slot 0 past the end of the buffer.
-			last_added_message = last_added_message < message_num ? last_added_message : 0;
+		else
+		{
+			repeat_text_count = 0;
+			if (add_to_message_history)
+			{
+				Messages.MES.add_message(message, 0);
+			}
+		}
+
+		// TakeSlot leaves `last_added_message` on the slot to write.
+		if (repeat_text_count < 2 && TakeSlot(type))
+		{
 			messages[last_added_message].message = message;
 			messages[last_added_message].type = type;
 			messages[last_added_message].displaytime = displaytime;
@@ -168,6 +174,73 @@
 				StartCoroutine("Display_Messages");
 			}
 		}
+	}
+
+	// ---------------------------------------
+	// Следующий слот кольцевого буфера
+	private int NextSlot(int slot)
+	{
+		slot++;
+		// Wraps back to slot 0 past the end of the buffer.
+		return slot < message_num ? slot : 0;
+	}
+
+	/// <summary>
+	/// Makes `last_added_message` point to a slot that a new message of this type may overwrite.
+	/// Returns false when the buffer is full and the new message itself has to give way.
+	/// </summary>
+	private bool TakeSlot(int type)
+	{
+		int next = NextSlot(last_added_message);
+		if (next != cur_message)
+		{
+			last_added_message = next;
+			return true;
+		}
+
+		int slot = FindSlotToGiveUp(type);
+		if (slot < 0)
+		{
+			return false;
+		}
+		MoveToLastSlot(slot);
+		return true;
+	}
+
+	/// <summary>
+	/// Chooses the waiting message to lose when the buffer is full: the oldest ordinary one, or the
+	/// oldest warning if only warnings wait and the new message is a warning too. Returns -1 when
+	/// an ordinary message meets nothing but warnings.
+	/// </summary>
+	private int FindSlotToGiveUp(int type)
+	{
+		int slot = cur_message;
+		// A full buffer has message_num - 1 waiting messages, starting right after `cur_message`.
+		for (int i = 1; i < message_num; i++)
+		{
+			slot = NextSlot(slot);
+			if (messages[slot].type == 0)
+			{
+				return slot;
+			}
+		}
+		return type == 0 ? -1 : NextSlot(cur_message);
+	}
+
+	/// <summary>
+	/// Shifts the messages after `slot` one place back, keeping their order, and puts the freed
+	/// entry into the last written slot so that no two slots share one object.
+	/// </summary>
+	private void MoveToLastSlot(int slot)
+	{
+		Message freed = messages[slot];
+		while (slot != last_added_message)
+		{
+			int next = NextSlot(slot);
+			messages[slot] = messages[next];
+			slot = next;
+		}
+		messages[last_added_message] = freed;
 	}
 
 	// ---------------------------------------
@@ -197,8 +270,7 @@
 		{
 			// The previous text decides whether the old line fades out or vanishes at once.
 			String last_message = messages[cur_message].message;
-			cur_message++;
-			cur_message = cur_message < message_num ? cur_message : 0;
+			cur_message = NextSlot(cur_message);
 
 			// For electric trains the refuel message is skipped without any wait.
 			if (ctrl.train.is_electric && messages[cur_message].message == LocalDictionary.dictionary["message_refuel"])
